The daily quest notice is unreliable. It is raised only when the finished count equals the target exactly, so progress that jumps past the target never shows it, and a quest that resets and is finished again in the same session stays silent. Nor can anyone tell which quest finished. The notice should appear whenever an unclaimed quest reaches or passes its target, once per completion. Listeners should learn each finished quest's ID when an update ends, and the UI should be able to ask which completions are still unclaimed and unseen. ShowInform keeps working for those who read or clear it.

The decision to notify sits in one condition in InformOnComplete. It asks for TargetValue == times, for the reward to be unclaimed, and for IsShowInformed to be false. When all of that holds, it sets ShowInform and marks the task as informed. Whatever ShowInform tells the player about a finished quest follows from that single test, so its gaps become gaps in the notice.

The first gap is the equality. The finished count arrives as a value from outside; the client plugin passes it straight from its arguments. Nothing in the condition guarantees that each intermediate value is delivered. If two completions are folded into one message, the count can step over the target, and no later value will equal it either, since a count that grows only moves further away. The existing comment even states that with a target of 5, a count of 6 does not raise the flag.

The second gap is IsShowInformed. Its comment says that once set for a task it stays set. For quests that are daily by name, the count presumably goes back to zero while the singleton is still alive, because a player can stay logged in over the change of day. The next completion then finds the flag already true and is swallowed.

The third gap is that ShowInform is a lone bool. It says that something finished, but not what. A caller that wants to highlight the right quest has to compare every entry with its target and still cannot separate fresh completions from those the player has already looked at.

Take a task with a target of 5 whose count goes from 3 to 6. Under the present condition 5 == 3 is false and 5 == 6 is false, so ShowInform is never raised by this task. With the new code, 3 is below 5, so the task simply counts as unfinished. Then 6 is not below 5, the reward is unclaimed and IsShowInformed is false, so ShowInform becomes true and the task is pending.

Now take the same task going 5, 0, 5 with the reward unclaimed at each step. Today the first 5 raises the flag and the last one is blocked by IsShowInformed. In the new version the 0 falls below the target and clears both per-task flags, so the last 5 counts as a new completion. A sequence of 5, 6, 7 still informs only once, since the count never drops under the target in between.

Re-arming on a falling count is a choice. I could ask for an explicit daily reset call instead, but that needs a signal I would have to invent and a caller to send it. The count already carries the information. The cost is that a correction from 5 down to 4 and back to 5 notifies twice, which I find acceptable because the quest really did stop being finished for a while.

For the question of which quests are waiting, I put an IsInformPending flag on KatuyakuData rather than keeping a second collection of IDs. The tests clear RewardState directly, and a separate set of pending IDs would survive that and go stale. With the flag on the entry, emptying the dictionary also empties what GetPendingInforms returns. That method builds a fresh list on each call, so a caller may claim or update while walking through it.

Pending has to end somewhere. It ends when the task is claimed, both in SetReceiveReward and when stored state already says claimed. It also ends when the count falls below the target, and when the notice is seen. The present comment says the launch button clears ShowInform when the UI is shown, so assigning false is the natural meaning of seen. That is why ShowInform becomes a property: code that reads or assigns it still compiles, while the setter can clear the pending flags.

I deliberately leave ShowInform itself alone when a task is claimed or falls back. Deriving it from the pending flags would be tidier, but it would make the value drop at moments when it does not drop now, and existing readers may lean on it staying true until the UI is shown. So ShowInform can be true while the list of pending tasks is empty, and the two should be read as separate answers.

The per-task callback needs care about timing. Raising OnTaskCompleted inside InformOnComplete would call listeners in the middle of a batch, when some entries are still old. The summary above SetRewardStateAndUpdate already tells batch callers to finish with SetRewardStateFinish, so that is where I announce. Completed IDs collect in a private list until then, and each is announced before UpdateEventDel runs. Someone who stores state and never finishes the batch gets no announcement, just as they get no update, and the summary should say so.

Listeners may do things in return. A handler could store more progress or finish another batch, so I take the collected list and replace it with an empty one before calling anybody. Before each call I check that the task is still present and still pending. If a handler opens the UI and ShowInform is cleared, the remaining tasks of that round are treated as seen and are not announced. A task that completes, falls back and completes again inside one batch is announced once, because the ID is added only if it is absent.

Two existing rules stay as they are. A task with no entry in the quest table is ignored, now through an early return instead of the first part of the condition. A claimed task never raises the notice, however high its count goes. SetReceiveReward still indexes RewardState directly, so an unknown ID fails as it does today. The file header, the comment on IsShowInformed and the one about exact equality all become false and need rewording.

Tests should pin the two sequences above with a known target, checking ShowInform and the pending IDs after each step. They should also check that a claimed task above its target stays silent, that clearing ShowInform empties the pending list, and that a claim removes only its own task. For the callback, a batch of two completed tasks should announce nothing until SetRewardStateFinish, then both IDs before the update event, and nothing more on a second finish. Since the adapter is a singleton, each test has to reset ShowInform and its own handlers as well as the dictionary.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton holding per-task daily quest progress, keyed by task ID. The setters
- * store the finished count and flags, and raise ShowInform once per task when the count equals
- * DailyQuestData.TargetValue. The update variants then fire UpdateEventDel. SetReceiveReward marks
- * a task claimed and calls the success or failure callback. Listeners read RewardState and
- * ShowInform.
+ * store the finished count and flags, and raise ShowInform once per completion, when the count of
+ * an unclaimed task reaches or passes DailyQuestData.TargetValue. The update variants then call
+ * OnTaskCompleted for each newly finished task and fire UpdateEventDel. SetReceiveReward marks a
+ * task claimed and calls the success or failure callback. Listeners read RewardState, ShowInform
+ * and GetPendingInforms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,27 @@
 	public System.Action UpdateEventDel;
 	public System.Action<int> OnRewardSucceed;
 	public System.Action<int> OnRewardFailed;
-	public bool ShowInform = false;
+	/// <summary>
+	/// Called with the task ID from SetRewardStateFinish, before UpdateEventDel.
+	/// </summary>
+	public System.Action<int> OnTaskCompleted;
+
+	private bool _showInform = false;
+	/// <summary>
+	/// Setting this to false also marks every pending completion as seen.
+	/// </summary>
+	public bool ShowInform
+	{
+		get { return _showInform; }
+		set
+		{
+			_showInform = value;
+			if(value)
+				return;
+			foreach(KatuyakuData data in RewardState.Values)
+				data.IsInformPending = false;
+		}
+	}
 
 	public class KatuyakuData
 	{
@@ -24,9 +45,14 @@
 		public bool IsClaimReward;
 		public bool IsUniqueReward;
 		/// <summary>
-		/// Not copied by SetRewardState, so once set for a task it stays set.
+		/// Not copied by SetRewardState. Once set it stays set until the count falls below the
+		/// target, so each completion informs once.
 		/// </summary>
 		public bool IsShowInformed;
+		/// <summary>
+		/// Completed, but neither claimed nor seen in the UI yet. Not copied by SetRewardState.
+		/// </summary>
+		public bool IsInformPending;
 
 		public KatuyakuData(int finishedTimes, bool isClaimReward, bool isUniqueReward)
 		{
@@ -35,6 +61,8 @@
 			IsUniqueReward = isUniqueReward;
 		}
 	}
+	// Tasks completed since the last SetRewardStateFinish.
+	private List<int> _completedTasks = new List<int>();
 	private Dictionary<int, KatuyakuData> _rewardState;
 	public Dictionary<int, KatuyakuData> RewardState
 	{
@@ -44,6 +72,20 @@
 				_rewardState = new Dictionary<int, KatuyakuData>();
 			return _rewardState;
 		}
+	}
+
+	/// <summary>
+	/// Returns a new list of the task IDs whose completion is neither claimed nor seen yet.
+	/// </summary>
+	public List<int> GetPendingInforms()
+	{
+		List<int> taskIDs = new List<int>();
+		foreach(KeyValuePair<int, KatuyakuData> pair in RewardState)
+		{
+			if(pair.Value.IsInformPending)
+				taskIDs.Add(pair.Key);
+		}
+		return taskIDs;
 	}
 
 	//singleton
@@ -65,8 +107,8 @@
 	{
 		if(RewardState.ContainsKey(taskID))
 		{
-			// An existing entry is updated field by field and keeps its object and its
-			// IsShowInformed. A new entry stores the passed object itself.
+			// An existing entry is updated field by field and keeps its object; InformOnComplete
+			// maintains its notice flags. A new entry stores the passed object itself.
 			RewardState[taskID].FinishedTimes = data.FinishedTimes;
 			RewardState[taskID].IsClaimReward = data.IsClaimReward;
 			RewardState[taskID].IsUniqueReward = data.IsUniqueReward;
@@ -80,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// SetRewardState alone fires no update, so batch callers call SetRewardStateFinish once after
-	/// the last entry.
+	/// SetRewardState alone fires no update and announces no completed task, so batch callers call
+	/// SetRewardStateFinish once after the last entry.
 	/// </summary>
 	public void SetRewardStateAndUpdate(int taskID, KatuyakuData data)
 	{
@@ -108,6 +150,7 @@
 		{
 			// The task must already be in RewardState, or the indexer throws KeyNotFoundException.
 			Instance.RewardState[taskID].IsClaimReward = true;
+			Instance.RewardState[taskID].IsInformPending = false;
 			if(OnRewardSucceed != null)
 				OnRewardSucceed(taskID);
 		}else {
@@ -118,6 +161,7 @@
 	
 	public void SetRewardStateFinish()
 	{
+		AnnounceCompletedTasks();
 		if(UpdateEventDel != null)
 			UpdateEventDel();
 	}
@@ -141,14 +185,38 @@
 
 	private void InformOnComplete(int taskID, int times)
 	{
-		// Uses exact equality: with a target of 5, a count of 5 raises the flag but 6 does not.
+		// The count may jump past the target: with a target of 5, both 5 and 6 raise the flag.
 		// ShowInform is only set here; the launch button clears it when the UI is shown.
-		if(BaseData<int, DailyQuestData>.Data.ContainsKey(taskID) && BaseData<int, DailyQuestData>.Data[taskID].TargetValue == times
-            && !RewardState[taskID].IsClaimReward && !RewardState[taskID].IsShowInformed)
-		{
+		if(!BaseData<int, DailyQuestData>.Data.ContainsKey(taskID))
+			return;
+		KatuyakuData state = RewardState[taskID];
+		if(times < BaseData<int, DailyQuestData>.Data[taskID].TargetValue)
+		{
+			// Unfinished (again), so the next completion informs.
+			state.IsShowInformed = false;
+			state.IsInformPending = false;
+		}else if(state.IsClaimReward) {
+			state.IsInformPending = false;
+		}else if(!state.IsShowInformed) {
 			ShowInform = true;
-			RewardState[taskID].IsShowInformed = true;
-			return;
+			state.IsShowInformed = true;
+			state.IsInformPending = true;
+			if(!_completedTasks.Contains(taskID))
+				_completedTasks.Add(taskID);
+		}
+	}
+
+	private void AnnounceCompletedTasks()
+	{
+		// Swapped out first, so a listener may store new progress while being called.
+		List<int> taskIDs = _completedTasks;
+		_completedTasks = new List<int>();
+		for(int i = 0; i < taskIDs.Count; i++)
+		{
+			KatuyakuData state;
+			// Skips tasks that were removed, claimed, reset or seen in the meantime.
+			if(OnTaskCompleted != null && RewardState.TryGetValue(taskIDs[i], out state) && state.IsInformPending)
+				OnTaskCompleted(taskIDs[i]);
 		}
 	}
 
